The access rights view model accepts a validity period that ends before it starts. If ValidFrom is set later than ValidTo, or ValidTo earlier than ValidFrom, both values stay as given, and a rule made from them could never apply. The period should always run forwards. When one end is moved past the other, the other end should follow so that the period keeps its length, stopping at the earliest or latest date that DateTime can hold. Changes that leave the period in order, including equal start and end, must not touch the other value.

ValidFrom and ValidTo are registered as two independent dependency properties. Each has only a default of default(DateTime) in its metadata and no callback, so neither knows about the other. The constructor sets a sensible start of now and an end one day later, but nothing holds that relation once either value is changed. SelectedType, registered just above, already passes OnSelectedTypeChanged, so reacting to a change is an established pattern here.

Take a period from 10 May 09:30 to 11 May 09:30. Setting ValidFrom to 20 May 09:30 today leaves ValidTo at 11 May 09:30, nine days before the start. Setting ValidTo to 5 May 09:30 instead leaves the start at 10 May. Both are easy slips, since someone planning a later visit naturally changes the start first. The Add command probably copies both dates into the rules it builds, so the reversed pair would travel on without complaint.

I want the pair to stay in order from the moment a value changes, not only when rules are added. If the check waits until Add, the user sees a broken period until then, and the code has to either refuse or quietly use other dates than the ones on screen. Refusing would also need a message text, which probably belongs in the shared resources outside this class. Keeping the two properties consistent avoids both problems.

WPF coercion is the other obvious tool: ValidTo could be coerced up to ValidFrom. That gives an end equal to the start, a period of no length, in exactly the case where the user has just moved the start forward. It also keeps the uncoerced base value behind the effective one, so the end could jump back later when the start changes again. Moving the other end by the existing length is easier to follow: in the first example ValidTo becomes 21 May 09:30, and in the second ValidFrom becomes 4 May 09:30.

The length has to come from the period as it was before the change. When ValidFrom changes, its property already holds the new value, so I take the old start from args.OldValue and subtract it from the ValidTo that has not moved yet. For ValidTo it is the mirror image: the old end minus the current start. Because both properties start at the same default and every reversal is repaired at once, the length is never negative. The nested callback, raised when the other end is assigned, finds the pair already in order and does nothing.

Only a strict reversal triggers the move. Setting ValidFrom to 10 May 15:00 in the example leaves ValidTo at 11 May 09:30, and a start equal to the end is left alone as well. I can't tell from this class whether somebody uses equal dates on purpose, for instance to mean a single day, so changing them would go beyond the problem.

The date arithmetic needs care at the limits of DateTime. If ValidTo is set to DateTime.MinValue while the period is one day long, subtracting that day throws ArgumentOutOfRangeException, although the assignment itself is accepted today. So before moving I compare the room left up to DateTime.MaxValue, or down to DateTime.MinValue, with the length, and stop at the limit when it does not fit. In this case both ends become DateTime.MinValue, and the assignment still succeeds.

The constructor goes through the same callbacks. Assigning ValidFrom there moves ValidTo from its default up to now, because the length between the two defaults is zero. The next assignment then sets the end to one day after the start, so the initial period comes out the same as before. That intermediate step is not obvious to a reader, and it might tempt someone to think the second assignment is redundant, so it deserves a comment. AccessControlMasterDataItemViewModel creates this view model with itself as the argument, and that call needs no change.

Code that sets both dates in sequence still ends up with exactly the pair it asked for, provided that pair is in order. Whichever is set first may pull the other along, but the second assignment then puts its own value in place, and the result is ordered, so nothing else moves. What does differ is reading the other property after changing only one, and a deliberately reversed pair is no longer kept. A start moved far ahead and then back also leaves the end where it was pushed, which I accept, because remembering earlier values would make the behaviour harder to predict.

A test should pin down both moves with the May dates, the untouched end when the start moves within the period, and equal dates left as they are. It should also set a valid pair in both orders and check that both values survive, and set ValidTo to DateTime.MinValue and ValidFrom to DateTime.MaxValue without an exception. Finally, a newly constructed instance should have an end exactly one day after its start.

@@ -4,7 +4,8 @@
  * system into a private full list and collects the distinct point types. Choosing a type filters
  * that full list into AvailablePoints. The Add command turns every checked entry into an
  * AccessControlRuleViewModel and hands it to the editor's AddRule. The filtered list and the full
- * list hold the same entry objects, so check marks survive a change of type.
+ * list hold the same entry objects, so check marks survive a change of type. The validity period
+ * never ends before it starts: moving one end past the other takes the other end along.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
         public static readonly DependencyProperty SelectedTypeProperty =
             DependencyProperty.Register("SelectedType", typeof(string), typeof(AccessControlRightsViewModel), new UIPropertyMetadata("", OnSelectedTypeChanged));
 
+        /// <summary>
+        /// Start of the period; a start later than ValidTo moves ValidTo along.
+        /// </summary>
         public static readonly DependencyProperty ValidFromProperty =
-            DependencyProperty.Register("ValidFrom", typeof(DateTime), typeof(AccessControlRightsViewModel), new UIPropertyMetadata(default(DateTime)));
-
+            DependencyProperty.Register("ValidFrom", typeof(DateTime), typeof(AccessControlRightsViewModel), new UIPropertyMetadata(default(DateTime), OnValidFromChanged));
+
+        /// <summary>
+        /// End of the period; an end earlier than ValidFrom moves ValidFrom along.
+        /// </summary>
         public static readonly DependencyProperty ValidToProperty =
-            DependencyProperty.Register("ValidTo", typeof(DateTime), typeof(AccessControlRightsViewModel), new UIPropertyMetadata(default(DateTime)));
+            DependencyProperty.Register("ValidTo", typeof(DateTime), typeof(AccessControlRightsViewModel), new UIPropertyMetadata(default(DateTime), OnValidToChanged));
 
         /// <summary>
         /// AlwaysValid starts as true, and its current value is copied into each rule created by
@@ -111,7 +118,8 @@
 
             ValidFrom = DateTime.Now;
             // The default period runs for one day from now: a start of 09:30 gives an end of 09:30
-            // the next day.
+            // the next day. Setting ValidFrom has only pulled ValidTo up to the same moment, so
+            // the end still has to be set here.
             ValidTo = ValidFrom + new System.TimeSpan(1, 0, 0, 0);
             InitCommands();
             // Loading needs ItemEditorVm, Types and AllPoints, and all of them are set above.
@@ -216,6 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// This is called when the start of the period changes. A start after the end moves the
+        /// end, so that the period keeps its length.
+        /// </summary>
+        private void ValidFromChanged(DateTime oldValidFrom)
+        {
+            if (ValidTo < ValidFrom)
+            {
+                TimeSpan length = ValidTo - oldValidFrom;
+
+                // The end stops at the latest possible date if the whole length does not fit.
+                ValidTo = DateTime.MaxValue - ValidFrom < length ? DateTime.MaxValue : ValidFrom + length;
+            }
+        }
+
+        /// <summary>
+        /// This is called when the end of the period changes. An end before the start moves the
+        /// start, so that the period keeps its length.
+        /// </summary>
+        private void ValidToChanged(DateTime oldValidTo)
+        {
+            if (ValidTo < ValidFrom)
+            {
+                TimeSpan length = oldValidTo - ValidFrom;
+
+                // The start stops at the earliest possible date if the whole length does not fit.
+                ValidFrom = ValidTo - DateTime.MinValue < length ? DateTime.MinValue : ValidTo - length;
+            }
+        }
+
         #region DependencyPropertyCallbacks
 
         /// <summary>
@@ -233,6 +271,22 @@
                 accessControlRightsViewModel.SelectedTypeChanged();
         }
 
+        private static void OnValidFromChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            AccessControlRightsViewModel accessControlRightsViewModel = source as AccessControlRightsViewModel;
+
+            if (accessControlRightsViewModel != null)
+                accessControlRightsViewModel.ValidFromChanged((DateTime)args.OldValue);
+        }
+
+        private static void OnValidToChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            AccessControlRightsViewModel accessControlRightsViewModel = source as AccessControlRightsViewModel;
+
+            if (accessControlRightsViewModel != null)
+                accessControlRightsViewModel.ValidToChanged((DateTime)args.OldValue);
+        }
+
         #endregion
     }
 }
